Goods on a corner piece always pause for the next piece exactly halfway round the arc, because that share is fixed in the target calculation. On a long corner this leaves half the bend empty while goods wait; on a tight one a maintainer may want them held back earlier. Let whoever creates a corner motion choose, at creation, how far round the arc goods wait. Values too close to either end should be held to between a tenth and nine tenths of the arc. Corners created without a choice must keep waiting halfway, and the last piece of a path must still have no wait.

When a corner takes in an item that is not on the last entity of its path, it sets _TargetPosIndex to 0 and fills in a yaw for target 0. That yaw is the item's current localEulerAngles.y plus _circularAngle * 0.5f. The running step later treats arrival there as the moment to ask the next motion whether it could take the item at the arc end. So the literal 0.5f decides where on the bend goods stand when the way ahead is blocked, and nothing outside that expression can influence it.

Halfway is a sensible default, but it is a layout choice rather than something the arc geometry demands. The pivot, the radius and the final orientation have no bearing on where the queueing spot should be. A wide corner can hold goods nearer its exit, and a cramped one may look better if they stop soon after entering. The need is therefore for the share of the arc to belong to the motion object instead of being buried in the sum.

I want to supply it through the constructor and store it in a readonly field. The alternative the code suggests is a field that can be changed at any time, but the yaw for target 0 is worked out once, when an item comes in. A later change would leave the stored target on the old value until another item arrived, which is confusing to explain and to test. Fixing the share at creation means every wait target this object computes uses the same one. Another route would be to carry the share on the path data, but that describes a whole route, whereas this is a property of one corner.

AnimatorSystem builds this class with new CornersMotion() for its "corners" case, so that call has to compile and behave exactly as it does today. I keep an explicit parameterless constructor that passes 0.5f along, rather than relying on an optional parameter, so a true no-argument constructor still exists for anything that looks for one. The multiplication then uses the same value as the present literal, and the default result is identical.

Take an item entering at yaw 350 on a 90 degree arc. Today the sum is 395, and the existing correction turns it into 35. With the default share the result is still 35. With a share of 0.8 the sum is 350 plus 72, or 422, which wraps to 62. For a turn the other way, yaw 10 with -90 degrees gives -35 today, corrected to 325; with 0.8 it gives -62, corrected to 298. The correction after the sum handles both directions, so it needs no change.

The ends of the range deserve care. A share of 0 would put the wait target on the entry pose, and a share of 1 would put it on top of the arc-end target, so the two stages of the journey would collapse into one. Arrival is probably judged with a tolerance of about one rotation step, which makes coinciding positions fragile. I clamp the share to between 0.1 and 0.9, so 1.5 becomes 0.9 and -1 becomes 0.1. Clamping suits a visual tuning value better than throwing, and the constructor's comment states the limits so that the adjustment is no surprise.

The last entity of a path stays as it is: that branch sets _TargetPosIndex to 1 and never touches target 0, so the share has no effect there. The check made on reaching the wait target also stays the same, since it depends on the target index and not on where the target lies. What does go stale is the wording: several comments speak of a midpoint, which would be wrong for any other share, so they should speak of a wait point instead.

A test should pin the 35 and 62 results above, the mirrored turn, and both clamped extremes. It should also confirm that the parameterless constructor gives the same target as passing 0.5f, and that an item on the final entity starts with target index 1 whatever share was chosen.

@@ -3,7 +3,7 @@
  * passes each item to the next motion on its path or hides it at the path end. PlayMotion_Enter
  * works out the arc's angle, radius, pivot and angular speed from the two interface transforms.
  * Call_IntoGoodsToTheEquipment takes in an item, precomputes its final orientation and per-frame
- * step, and picks a midpoint or end target. Each frame while _isRunning, UpdateTheRunning_Wait
+ * step, and picks a wait-point or end target. Each frame while _isRunning, UpdateTheRunning_Wait
  * advances every item and resolves arrivals. Any item that cannot move on is recorded in
  * _waitingIntoGoods, which clears _isRunning and holds all items until PlayMotion_Update resolves
  * it.
@@ -31,6 +31,35 @@
         /// World-space pivot for every RotateAround call in this class.
         /// </summary>
         private Vector3 _circularCenter;
+        /// <summary>
+        /// Share of the arc used for the wait point when the creator does not choose one.
+        /// </summary>
+        private const float DefaultWaitRatio = 0.5f;
+        /// <summary>
+        /// Limits of _waitRatio; they keep the wait point apart from the entry and the arc end.
+        /// </summary>
+        private const float MinWaitRatio = 0.1f;
+        private const float MaxWaitRatio = 0.9f;
+        /// <summary>
+        /// Share of the arc an item covers before it waits for the next motion on its path.
+        /// </summary>
+        private readonly float _waitRatio;
+
+        /// <summary>
+        /// Corner whose items wait halfway round the arc.
+        /// </summary>
+        public CornersMotion() : this(DefaultWaitRatio)
+        {
+        }
+
+        /// <summary>
+        /// Corner whose items wait after the given share of the arc. The share is clamped to
+        /// between 0.1 and 0.9. For example, 0.8 on a 90° arc waits 72° after the entry.
+        /// </summary>
+        public CornersMotion(float t_waitRatio)
+        {
+            _waitRatio = Mathf.Clamp(t_waitRatio, MinWaitRatio, MaxWaitRatio);
+        }
 
         protected override void PlayMotion_Enter()
         {
@@ -226,7 +255,7 @@
             TempPathPoint._TargetPosInThePath[1] = t_goods._moveDir;
             if (TempPathPoint._TargetPosInThePath[1].y < 0)
                 TempPathPoint._TargetPosInThePath[1].y += 360f;
-            // On the path's last entity there is no midpoint stop; the item heads straight for the
+            // On the path's last entity there is no wait point; the item heads straight for the
             // arc end.
             if (_pathInfos[i]._IndexInThePath == TempPathInfo._PathEntityIDs.Count - 1)
             {
@@ -236,9 +265,10 @@
             else
             {
                 TempPathPoint._TargetPosIndex = 0;
-                // Midpoint target is half the arc ahead. For example, current y 350 with a 90° arc
-                // gives 395, wrapped to 35.
-                TempPathPoint._TargetPosInThePath[0].y = t_goods._GoodsObj.localEulerAngles.y + _circularAngle * 0.5f;
+                // Wait target is _waitRatio of the arc ahead. For example, current y 350 with a
+                // 90° arc gives 395, wrapped to 35, at ratio 0.5, and 422, wrapped to 62, at
+                // ratio 0.8.
+                TempPathPoint._TargetPosInThePath[0].y = t_goods._GoodsObj.localEulerAngles.y + _circularAngle * _waitRatio;
                 if (TempPathPoint._TargetPosInThePath[0].y < 0)
                     TempPathPoint._TargetPosInThePath[0].y += 360f;
                 else if (TempPathPoint._TargetPosInThePath[0].y >= 360f)
@@ -308,7 +338,7 @@
         }
 
         /// <summary>
-        /// Running-state step. Each item aims at its current target; the midpoint waits for the
+        /// Running-state step. Each item aims at its current target; the wait point waits for the
         /// next motion, and the arc end hides, hands over or stalls the item.
         /// </summary>
         protected void UpdateTheRunning_Wait()
@@ -362,7 +392,7 @@
                     }
                     else
                     {
-                        // At the midpoint, ask whether the next motion could take the item at the
+                        // At the wait point, ask whether the next motion could take the item at the
                         // arc end; if it can, the item continues toward target 1.
                         BaseMotion ThisMotion = _animatorSystem.Call_GetTheTargetMotion(TempPathInfo._PathEntityIDs[TempPathPoint._IndexInThePath + 1]);
                         if (ThisMotion.Call_IsCanIntoGoods(TempPathPoint._TargetPosInThePath[1], TempPathInfo._PathName.Value, TempGoodsInfo._GoodsObj.name))
